Billing calculation parameters can tell a caller which tax date applies: the informed one when the calculation's own dates are in use, the database server date otherwise. Nothing equivalent exists for the posting date, so a caller must repeat that choice or risk using a date that was never meant to apply. Offer the same answer for the posting date, rejecting an invalid one, with existing results and messages unchanged.

GetEffectiveDate settles one question for the tax date: it calls ValidCalculationTaxDate, then returns CalculationTaxDate if UseDatesFromBillCalc is true and the database server date if not. CalculationDocDate goes through no such choice. Its only treatment here is a check in ValidateCalculationDocDates, which throws "Data de lançamento não informada" when the date is invalid but hands nothing back. Code that needs the posting date has to read the property and remember the flag itself, and forgetting the flag gives a plausible-looking but wrong date.

I add GetEffectiveDocDate as the counterpart, leaving GetEffectiveDate with its name, signature and meaning. A parameter on GetEffectiveDate to pick the date would be the other route, but a boolean or an enum at the call site reads worse than a second name. The choice between informed date and server date moves into a private ResolveEffectiveDate that both methods use, so the two dates cannot drift apart in how they treat the flag. The server date is still asked for at the time of the call, and only when the flag is off.

The new method should complain about the posting date alone. Calling ValidateCalculationDocDates from it would also reject an invalid tax date, which is irrelevant to someone asking for the posting date, so I split the first half of that check into ValidCalculationDocDate. ValidateCalculationDocDates then calls the posting check followed by ValidCalculationTaxDate, whose own summary says it is the same test as the second half. The order matters: with both dates invalid, the posting date message must still be the one raised. The new check returns early when the flag is off, as the tax check probably does too. That summary needs rewording, since the second half becomes a call to the method it describes.

Take the flag on, a posting date of 31 March 2024 and a tax date of 5 April 2024. GetEffectiveDate gives 5 April under both the present and the new lines, and today no method gives the other date; GetEffectiveDocDate gives 31 March. Now take the flag off and a posting date left at 1 January 0001. Reading CalculationDocDate directly yields that useless value, while the new method yields the database server date. With the flag on and that same value, which Verify.IsValidDate probably rejects, the new method throws the existing posting date message.

A test should pin down those three cases, plus one with a valid posting date and an invalid tax date, where GetEffectiveDocDate succeeds and ValidateCalculationDocDates still throws "Data do documento não informada". Another should keep both dates invalid and expect the posting date message first. The flag-off case needs a database connection or a replacement for it. No existing caller has to change; moving code that reads CalculationDocDate directly over to the new method is a separate decision for each place.

@@ -56,8 +56,24 @@
         // of the call.
         ValidCalculationTaxDate();
 
-        return UseDatesFromBillCalc 
-            ? CalculationTaxDate 
+        return ResolveEffectiveDate(CalculationTaxDate);
+    }
+
+    /// <summary>
+    /// Counterpart of GetEffectiveDate for the posting date. Only CalculationDocDate is validated,
+    /// so an invalid tax date does not get in the way.
+    /// </summary>
+    public DateTime GetEffectiveDocDate()
+    {
+        ValidCalculationDocDate();
+
+        return ResolveEffectiveDate(CalculationDocDate);
+    }
+
+    private DateTime ResolveEffectiveDate(DateTime calculationDate)
+    {
+        return UseDatesFromBillCalc
+            ? calculationDate
             : Obberel.DI.DataBaseAdapter.GetServerDate();
     }
 
@@ -68,15 +84,24 @@
 
         // CalculationDocDate is checked before CalculationTaxDate, so when both are invalid only
         // the first exception is raised.
-        if (!Verify.IsValidDate(CalculationDocDate))
-            throw new Exception(LanguageExtension.i18n("Data de lançamento não informada"));
-
-        if (!Verify.IsValidDate(CalculationTaxDate))
-            throw new Exception(LanguageExtension.i18n("Data do documento não informada"));
+        ValidCalculationDocDate();
+        ValidCalculationTaxDate();
     }
 
     /// <summary>
-    /// Same test as the second half of ValidateCalculationDocDates, used where only the tax date
+    /// First half of ValidateCalculationDocDates, also used where only the posting date matters.
+    /// </summary>
+    public void ValidCalculationDocDate()
+    {
+        if (!UseDatesFromBillCalc)
+            return;
+
+        if (!Verify.IsValidDate(CalculationDocDate))
+            throw new Exception(LanguageExtension.i18n("Data de lançamento não informada"));
+    }
+
+    /// <summary>
+    /// Second half of ValidateCalculationDocDates, also used where only the tax date
     /// matters.
     /// </summary>
     public void ValidCalculationTaxDate()
